Auto bet does not repeat what the player bet. The horse numbers are kept one by one, but only the stake of the latest bet is remembered, and the replay places every number at that stake. A player who mixes stakes in a session gets different amounts in the next one, and the check for enough money is worked out from the same wrong total. Each replayed bet should go out at the stake it was made with, in the original order, and the money check should use the real sum. Sessions bet at a single stake must replay exactly as they do today.

The purpose of this class is to replay a player's bets into a later session, and the part that falls short is the amount. SaveAutoBetData appends the horse number to autoBetNumberDatas, so every press is kept, but it writes the stake into the single field autoBetStakeValue. The next save overwrites it. The comment there admits the result: the replay uses the last stake for all the numbers.

Take a player who bets horse 3 at 5000, raises the stake and bets horse 7 at 10000. After the two saves the list holds 3 and 7 and autoBetStakeValue is 10000. In the next session CheckDoAutoBet sets the stake to 10000 once and then presses both buttons, so 20000 is staked where the player chose 15000. In the opposite order, 3 at 10000 and then 7 at 5000, the replay stakes 10000 instead of 15000.

The money check inherits the error. CheckMoneyEnoughAutoBet adds autoBetStakeValue once per saved number, so in the first example it demands 20000. A player holding 17000 is refused, although the bets actually made cost 15000. In the second example it demands only 10000. Correcting the replay alone would therefore be worse than leaving things as they are, because the check would then pass a player who cannot pay for all the bets. Both have to work from the same per-bet stakes.

The direct remedy is to remember a stake beside each number. I keep autoBetNumberDatas as it is, a public list of int, and add a private list, autoBetStakeDatas, whose entries match it by position. Turning the public list into a list of pairs would be tidier to read, but it would change the type of a public member for the sake of something internal. A dictionary from horse number to stake is no good either: the same horse can be bet twice at different stakes, and the order of the presses would be lost.

The weakness of two lists is that they can drift apart, and here one of them is public. As far as I know the rest of the program goes through the methods and leaves the list alone, but I do not want a stray Clear or Add elsewhere to pair a number with somebody else's stake. AlignSavedStakes deals with that: it drops stakes beyond the length of the number list and fills missing ones with autoBetStakeValue. A number put into the list directly therefore still gets the last saved stake, which is what it gets now.

That helper runs at the three points where the pairing matters: before a save appends, before the cost is summed, and before the bets are taken for replay. In SaveAutoBetData it has to come before autoBetStakeValue is overwritten, so that any gap is filled with the earlier stake and not with the one belonging to the bet being saved. The field itself stays public and keeps its meaning as the stake saved last, with 5000 restored by ClearAutoBet. Its summary called it only the default stake, so I correct that wording too.

For the replay itself I want numbers and stakes to travel together, so TakeSavedBets builds a list of a small private SavedBet type and empties both saved lists before returning it. The existing code already copies the numbers and clears the original before pressing anything, and that precaution has to survive. The bet panel calls SaveAutoBetData, most likely from the very button handling the replay triggers, so the saved lists are probably refilled while the replay is still running.

The refill is also what makes the feature last beyond one session. If the save happens as each button is pressed, GetBetValue returns the stake just applied for that bet, and the next session again sees 3 at 5000 and 7 at 10000. If the save happened only after all the presses, every number would be recorded with the final stake. I believe it is immediate, but that still has to be checked in the panel, since the new behaviour depends on it more than the old one does.

Applying a stake means three steps in a fixed order: SetBetValue, ShowStakeValueAndJpType on the panel, and ChangeStakeValue to the server with the value read back from GambleData. I move these into ApplyStakeValue unchanged, because they now have to happen possibly several times within one replay. Reading the value back matters if SetBetValue adjusts what it is given, so I keep it and do not pass the saved number straight to the server.

I apply the stake for the first bet always, and afterwards only where a bet's stake differs from that of the bet before it. With three bets at 5000 this gives one stake message followed by three presses, the same sequence as now. With 3 at 5000 and 7 at 10000 it gives stake 5000, press 3, stake 10000, press 7. I compare saved stakes with each other and not with GetBetValue, so an adjusted value cannot cause a repeated message for every bet.

Sorting the bets by stake would save a few messages when a player alternates between amounts, but it would change the order in which the bets go out and which stake remains selected at the end. Keeping the saved order leaves the stake of the last bet in force afterwards, and that is the value the present code leaves too. The messages are of a kind already sent, so nothing about the protocol changes. It does assume that the server values each bet at the stake in force when the bet arrives, which is probably so, given that the present code already sends the stake ahead of the bets.

Clearing needs the same care as saving. The branch for the session in which the bets were made empties only the number list today, and ClearAutoBet does the same while also restoring 5000. Both now go through ClearSavedBets, which empties the two lists together. In the same-session branch autoBetStakeValue is still left alone, as it is at present, since the next save overwrites it in any case.

The visible consequence for players is confined to mixed stakes. The amounts staked in the replay change to the ones originally chosen, and the not-enough-money outcome appears for a different total: at 15000 in both examples, instead of 20000 in one and 10000 in the other. The comparison with PlayerInfo.money stays a strict less-than, so a player holding exactly the required sum still gets the replay. When the money falls short I still give up the whole replay. Placing as many bets as the balance allows would be a different feature, with its own question of which bets to drop.

A test should pin down the two mixed examples in both orders, checking the sum demanded and the sequence of stake changes and presses. It should cover the same horse saved at two stakes, and a single-stake session, which must produce exactly one stake change. A replay carried through two sessions in a row would confirm that the stakes are saved again correctly, and a balance of exactly 15000 against one of 14999 would fix the boundary of the money check. Finally, clearing and then saving a single bet should replay that bet at its own stake, with nothing left over from the earlier ones.

@@ -1,8 +1,9 @@
 /*
- * Replays a player's bets into a later session. SaveAutoBetData records each horse number bet, the
- * stake and the session. CheckDoAutoBet presses the same bet buttons again once the session has
- * changed. It clears the saved data when auto bet is off, nothing was saved, or the money does not
- * cover every bet. ChangeAutoBetState reports this player's own state to the server, while
+ * Replays a player's bets into a later session. SaveAutoBetData records each horse number bet with
+ * its own stake, and the session. CheckDoAutoBet presses the same bet buttons again, each at the
+ * stake it was saved with, once the session has changed. It clears the saved data when auto bet is
+ * off, nothing was saved, or the money does not cover every bet.
+ * ChangeAutoBetState reports this player's own state to the server, while
  * SetAutoBetState only stores a state for another player and calls showAutoBetState.
  */
 using UnityEngine;
@@ -25,6 +26,21 @@
 {
 	public class PlayerAutoBet
 	{
+		/// <summary>
+		/// One bet taken out of the saved data for the replay.
+		/// </summary>
+		private class SavedBet
+		{
+			public readonly int HorseNumber;
+			public readonly int StakeValue;
+
+			public SavedBet (int horseNumber, int stakeValue)
+			{
+				HorseNumber = horseNumber;
+				StakeValue = stakeValue;
+			}
+		}
+
 		public delegate void UpdateAutoBetState ();
 
 		public UpdateAutoBetState showAutoBetState;
@@ -32,7 +48,7 @@
 		public AutoBetState autoBetState = AutoBetState.None;
 
 		/// <summary>
-		/// Default stake, restored by ClearAutoBet.
+		/// Stake of the bet saved last. ClearAutoBet restores the default of 5000.
 		/// </summary>
 		public int autoBetStakeValue = 5000;
 
@@ -41,16 +57,26 @@
 		public List<int> autoBetNumberDatas = new List<int> ();
 
 		/// <summary>
+		/// Stake of each saved bet, at the same index as its number in autoBetNumberDatas.
+		/// </summary>
+		private List<int> autoBetStakeDatas = new List<int> ();
+
+		/// <summary>
 		/// Mirrors whether the last state set through ChangeAutoBetState was OnlineAutoBet.
 		/// </summary>
 		bool isClinetOnAutoBet;
 
 		public void SaveAutoBetData (int horseNumber)
 		{
+			// Any gap is filled with the earlier stake, so this runs before autoBetStakeValue changes.
+			AlignSavedStakes ();
+
+			int stakeValue = SingletonBase<GambleData>.Instance.GetBetValue ();
 			autoBetNumberDatas.Add (horseNumber);
-			// Stake and session are overwritten on every save, so the replay uses the last stake
-			// for all the numbers.
-			autoBetStakeValue = SingletonBase<GambleData>.Instance.GetBetValue ();
+			autoBetStakeDatas.Add (stakeValue);
+
+			// The last stake and the session are overwritten on every save.
+			autoBetStakeValue = stakeValue;
 			enableHorseInfoSession = SingletonBase<GambleData>.Instance.nowHorseInfoSession;
 		}
 
@@ -69,7 +95,7 @@
 			// There is no replay in the session where the bets were saved; the saved numbers are
 			// dropped.
 			if (enableHorseInfoSession == SingletonBase<GambleData>.Instance.nowHorseInfoSession) {
-				autoBetNumberDatas.Clear ();
+				ClearSavedBets ();
 				return;
 			}
 
@@ -89,35 +115,71 @@
 				return;
 			}
 
-			// Bets are placed from a copy, so the saved list is cleared first and is not the list
-			// being enumerated while the bets go out.
-			List<int> oldAutoBetDatas = new List<int> ();
-			foreach (int number in autoBetNumberDatas) {
-				oldAutoBetDatas.Add (number);
-			}
-			autoBetNumberDatas.Clear ();
-
-			// The stake is set locally, shown on the panel and sent to the server before any bet
-			// button is pressed.
-			SingletonBase<GambleData>.Instance.SetBetValue (autoBetStakeValue);
-			uiBetCtrl.ShowStakeValueAndJpType ();
-			SingletonBase<GambleSendAgent>.Instance.ChangeStakeValue (SingletonBase<GambleData>.Instance.GetBetValue ());
-
-			foreach (int oldNumber in oldAutoBetDatas) {
-				DoAutoBet (oldNumber);	
+			// Bets are placed from a copy, so the saved lists are cleared first and are not the lists
+			// being read while the bets go out.
+			List<SavedBet> oldAutoBets = TakeSavedBets ();
+
+			for (int i = 0; i < oldAutoBets.Count; i++) {
+				// The first bet always applies its stake; later ones only when it differs from the
+				// stake of the bet before.
+				if (i == 0 || oldAutoBets [i].StakeValue != oldAutoBets [i - 1].StakeValue) {
+					ApplyStakeValue (uiBetCtrl, oldAutoBets [i].StakeValue);
+				}
+				DoAutoBet (oldAutoBets [i].HorseNumber);
 			}
 		}
 
 		public void ClearAutoBet ()
 		{
 			autoBetStakeValue = 5000;
-			autoBetNumberDatas.Clear ();
+			ClearSavedBets ();
 
 			// Only the online state is turned off; any other state is left as it is.
 			if (autoBetState == AutoBetState.OnlineAutoBet) {
 				ChangeAutoBetState (AutoBetState.None);
 				isClinetOnAutoBet = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved bets in the order they were made and empties the saved lists.
+		/// </summary>
+		private List<SavedBet> TakeSavedBets ()
+		{
+			AlignSavedStakes ();
+
+			List<SavedBet> savedBets = new List<SavedBet> ();
+			for (int i = 0; i < autoBetNumberDatas.Count; i++) {
+				savedBets.Add (new SavedBet (autoBetNumberDatas [i], autoBetStakeDatas [i]));
+			}
+			ClearSavedBets ();
+			return savedBets;
+		}
+
+		private void ClearSavedBets ()
+		{
+			autoBetNumberDatas.Clear ();
+			autoBetStakeDatas.Clear ();
+		}
+
+		// autoBetNumberDatas is public and can be changed without its stakes. Surplus stakes are
+		// dropped, and a number without a stake gets the last saved one.
+		private void AlignSavedStakes ()
+		{
+			while (autoBetStakeDatas.Count > autoBetNumberDatas.Count) {
+				autoBetStakeDatas.RemoveAt (autoBetStakeDatas.Count - 1);
+			}
+			while (autoBetStakeDatas.Count < autoBetNumberDatas.Count) {
+				autoBetStakeDatas.Add (autoBetStakeValue);
+			}
+		}
+
+		// The stake is set locally, shown on the panel and then sent to the server.
+		private void ApplyStakeValue (PanelBetUICtrl uiBetCtrl, int stakeValue)
+		{
+			SingletonBase<GambleData>.Instance.SetBetValue (stakeValue);
+			uiBetCtrl.ShowStakeValueAndJpType ();
+			SingletonBase<GambleSendAgent>.Instance.ChangeStakeValue (SingletonBase<GambleData>.Instance.GetBetValue ());
 		}
 
 		private void DoAutoBet (int betNumber)
@@ -140,9 +202,11 @@
 		private bool CheckMoneyEnoughAutoBet ()
 		{
 			int needMoney = 0;
-			// The cost is count times stake; for example three numbers at 5000 need 15000.
-			for (int i = 1; i <= autoBetNumberDatas.Count; i++) {
-				needMoney += autoBetStakeValue;
+			// The cost is the sum of the saved stakes; for example one bet at 5000 and one at 10000
+			// need 15000.
+			AlignSavedStakes ();
+			foreach (int stakeValue in autoBetStakeDatas) {
+				needMoney += stakeValue;
 			}
 
 			if (SingletonBase<Player>.Instance.PlayerInfo.money < needMoney) {
